The planning card builder spells out the same wiring again and again. Two background boxes, three road icons, two road labels and three detail labels are each set up by hand with near-identical bindings. A tweak to how priority colours a card, or to how a road marker is bound, has to be repeated in every copy, and a missed copy gives a card whose parts disagree. Each repeated rule should be stated once, so that the card can be changed safely. Drivers must see exactly the same card, with the same texts, colours, visibility and tap behaviour.

The card is built in one long method, and most of its length is repetition rather than layout. The priority background binding is written three times: once for each of the two background boxes and once for the resting touch colour of the tappable stack. The priority text colour binding is written five times, once for each of the two road labels and once for each of the three detail labels. The three road icons repeat a seven-statement block that differs only in the control type and the converter parameter.

None of this is wrong today. Every copy I compare uses the same path and the same converter key. The weakness is that nothing holds the copies together. The touch stack is meant to blend into the box behind it, and it does so only because two separately typed strings match. If someone moves the boxes to another converter and forgets the stack, the bottom row stops blending and the compiler says nothing.

The detail labels already show small drift. The job type and activity type labels get their style before the text colour binding, while the description label gets the colour binding first and the style afterwards. That is harmless as far as I can tell, but a reader has to stop and ask whether the order is deliberate. One shared way of building such a label removes the question.

I want each rule in one small method within the same partial class, and the card method reduced to arrangement. There are five natural pieces: the priority background binding, a background box for a given row, the wiring of a road icon, a label whose text colour follows priority, and a detail label that builds on that one. They stay private instance methods, because converters are resolved through GetConverter, which the code here already calls on the page.

For the background I separate the binding from the box. The touch stack needs the same binding but on TouchEffect.NormalBackgroundColorProperty, so a method that only made boxes would leave that third copy on its own. The method returns a new Binding each time it is called, so every control still gets its own instance, exactly as it does with the inline constructors.

The box method takes the row and sets a column span of 2. Today the bottom box also sets column 0 explicitly and the top one does not. Column 0 is the Grid default, so leaving it out for both gives the same placement. For row 0 the result is a box at row 0 spanning two columns, and for row 1 the same at row 1. Both are still added before anything else, in the same order, so the drawing order described in the comment above them holds.

The road icons are the least obvious case, because HighwayIcon, ProvincialRoadIcon and RemainderRoadIcon each have their own ControlTextColorProperty and ControlTextProperty. A method working on a common base with those properties would be neater, but whether those controls have such a base beyond the framework types still has to be checked, and I do not want this to depend on it. They are all added to a Grid's children, so they are all Views. The shared method therefore takes a View, its two bindable properties and the converter parameter.

I also consider one array of icon descriptions with a loop over it. For three entries that adds a structure to read without saving anything, and it hides the order in which the icons are added. Three plain calls keep that order obvious. A generic method that constructs the icon itself is another option, but the bindable properties would still have to be passed, so the type parameter would earn very little.

Take an item whose RoadIndicator is "A12". Under the present lines each icon binds its text to that path with no converter, so each one carries "A12", and each asks UsercontrolFromRoadCharacterToBool about visibility with its own parameter: "RegularRoad", "ProvincialRoad" or "RemainderRoad". Under the new lines the same three questions are asked with the same three parameters, and the text is still the raw "A12". Which icon ends up visible is still the converter's decision.

For the labels, the road name and the road location need only text and the priority colour, and only the name truncates at the tail. The base label method therefore does not set a line break mode or a style. The road name sets TailTruncation itself after creation, and the location keeps the default. Giving both the detail label treatment would be shorter still, but it would put DefaultLabelStyle on labels that do not have it today, and that could change what drivers see.

The detail label method adds centred vertical placement, tail truncation and DefaultLabelStyle, and it optionally binds visibility. Text and visibility use the same path in both labels that can be hidden, so one path argument is enough. The job type label passes no visibility converter, so no visibility binding is made and it stays visible as it is now. The description passes no text converter, and a null converter is what the Binding constructor already assumes when the argument is left out. With a description of "Flat tyre", the text is "Flat tyre" and IsVisibleStringToBoolValueConverter decides visibility, both before and after.

The order of style and colour binding does move for two of the three labels, since the shared method binds the colour first and applies the style afterwards, as the description label already does. A binding set directly on a control takes precedence over a style setter in Xamarin.Forms, so the priority colour should win in either order. If DefaultLabelStyle probably sets a text colour, this is the one spot worth looking at on a device.

The outside surface stays as it is. PlanningPage assigns the result of CreateActivityCardTemplate to RegularActivityDateTemplateHeader, and neither that method nor the signature of CreateActivityCard is touched. The command binding and its parameter on the touch stack stay where they are too, because they occur once and gain nothing from being moved. The summary at the top of the file gets a sentence pointing to the shared methods, so a reader knows where the bindings live.

A test worth having would build a card from the template with stub converters registered under the expected keys, set an item as its BindingContext, and walk the grid. It should pin the two background boxes at rows 0 and 1 with a span of 2, the three road icons with their parameters in the present order, and the three detail labels with their texts. It should also check that the job type label stays visible when the visibility converters return false, and that the touch stack's resting colour equals that of the box behind it. Flipping IsPriority and comparing all five label colours would guard the rule that now has a single home.

@@ -4,7 +4,8 @@
  * row shows a license plate, an activity icon and labels. CreateActivityCardTemplate hands
  * CreateActivityCard to a DataTemplate, so a fresh control tree is built for each item. Every
  * displayed value comes from a binding against that item, with converters and styles fetched by
- * key through GetConverter and GetResource. Tapping the bottom row runs OpenChosenActivity from
+ * key through GetConverter and GetResource. Bindings that several controls share are set up by the
+ * helper methods below CreateActivityCard. Tapping the bottom row runs OpenChosenActivity from
  * the page's view model, passing the item.
  */
 using Xamarin.Forms;
@@ -61,18 +62,8 @@
             // Both rows get a background box whose color comes from IsPriority through the same
             // converter. They are added first because later Grid children are drawn on top of
             // earlier ones.
-            var topBackground = new BoxView();
-            topBackground.SetBinding(BoxView.ColorProperty, new Binding(IsPriorityPath, converter: GetConverter("ActivityStatusToBackgroundColorConverter")));
-            Grid.SetColumnSpan(topBackground, 2);
-            Grid.SetRow(topBackground, 0);
-            grid.Children.Add(topBackground);
-
-            var bottomBackground = new BoxView();
-            bottomBackground.SetBinding(BoxView.ColorProperty, new Binding(IsPriorityPath, converter: GetConverter("ActivityStatusToBackgroundColorConverter")));
-            Grid.SetColumnSpan(bottomBackground, 2);
-            Grid.SetColumn(bottomBackground, 0);
-            Grid.SetRow(bottomBackground, 1);
-            grid.Children.Add(bottomBackground);
+            grid.Children.Add(CreatePriorityBackground(0));
+            grid.Children.Add(CreatePriorityBackground(1));
 
             // A 1-unit line pinned to the bottom of row 0 across both columns, separating the road
             // header from the details row.
@@ -92,30 +83,9 @@
             // converter, given that icon's own parameter, returns true for RoadIndicator. If the
             // converter returned true for more than one parameter, those icons would overlap in
             // the cell.
-            var highwayIcon = new HighwayIcon();
-            highwayIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding(RoadIndicatorPath, converter: GetConverter("UsercontrolFromRoadCharacterToBool"), converterParameter: "RegularRoad"));
-            highwayIcon.SetBinding(HighwayIcon.ControlTextColorProperty, new Binding(RoadIndicatorPath, converter: GetConverter("RoadIndicatorTextColorValueConverter")));
-            // The icon text is the raw RoadIndicator value, with no converter.
-            highwayIcon.SetBinding(HighwayIcon.ControlTextProperty, new Binding(RoadIndicatorPath));
-            Grid.SetRow(highwayIcon, 0);
-            Grid.SetColumn(highwayIcon, 0);
-            grid.Children.Add(highwayIcon);
-
-            var provincialRoadIcon = new ProvincialRoadIcon();
-            provincialRoadIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding(RoadIndicatorPath, converter: GetConverter("UsercontrolFromRoadCharacterToBool"), converterParameter: "ProvincialRoad"));
-            provincialRoadIcon.SetBinding(ProvincialRoadIcon.ControlTextColorProperty, new Binding(RoadIndicatorPath, converter: GetConverter("RoadIndicatorTextColorValueConverter")));
-            provincialRoadIcon.SetBinding(ProvincialRoadIcon.ControlTextProperty, new Binding(RoadIndicatorPath));
-            Grid.SetRow(provincialRoadIcon, 0);
-            Grid.SetColumn(provincialRoadIcon, 0);
-            grid.Children.Add(provincialRoadIcon);
-
-            var remainderRoadIcon = new RemainderRoadIcon();
-            remainderRoadIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding(RoadIndicatorPath, converter: GetConverter("UsercontrolFromRoadCharacterToBool"), converterParameter: "RemainderRoad"));
-            remainderRoadIcon.SetBinding(RemainderRoadIcon.ControlTextColorProperty, new Binding(RoadIndicatorPath, converter: GetConverter("RoadIndicatorTextColorValueConverter")));
-            remainderRoadIcon.SetBinding(RemainderRoadIcon.ControlTextProperty, new Binding(RoadIndicatorPath));
-            Grid.SetRow(remainderRoadIcon, 0);
-            Grid.SetColumn(remainderRoadIcon, 0);
-            grid.Children.Add(remainderRoadIcon);
+            grid.Children.Add(ConfigureRoadIcon(new HighwayIcon(), HighwayIcon.ControlTextColorProperty, HighwayIcon.ControlTextProperty, "RegularRoad"));
+            grid.Children.Add(ConfigureRoadIcon(new ProvincialRoadIcon(), ProvincialRoadIcon.ControlTextColorProperty, ProvincialRoadIcon.ControlTextProperty, "ProvincialRoad"));
+            grid.Children.Add(ConfigureRoadIcon(new RemainderRoadIcon(), RemainderRoadIcon.ControlTextColorProperty, RemainderRoadIcon.ControlTextProperty, "RemainderRoad"));
 
             // The left padding is 0 because the road icon in column 0 already sits beside this
             // stack.
@@ -128,15 +98,11 @@
             Grid.SetColumn(roadStack, 1);
 
             // Tail truncation keeps long road names from pushing the layout wider.
-            var roadNameLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation };
-            roadNameLabel.SetBinding(Label.TextProperty, new Binding("TowingOrder.Location.RoadName"));
-            roadNameLabel.SetBinding(Label.TextColorProperty, new Binding(IsPriorityPath, converter: GetConverter("ActivityStatusToTextColorValueConverter")));
+            var roadNameLabel = CreatePriorityLabel("TowingOrder.Location.RoadName");
+            roadNameLabel.LineBreakMode = LineBreakMode.TailTruncation;
             roadStack.Children.Add(roadNameLabel);
 
-            var roadLocationLabel = new Label();
-            roadLocationLabel.SetBinding(Label.TextProperty, new Binding("TowingOrder.Location.RoadLocation"));
-            roadLocationLabel.SetBinding(Label.TextColorProperty, new Binding(IsPriorityPath, converter: GetConverter("ActivityStatusToTextColorValueConverter")));
-            roadStack.Children.Add(roadLocationLabel);
+            roadStack.Children.Add(CreatePriorityLabel("TowingOrder.Location.RoadLocation"));
 
             grid.Children.Add(roadStack);
 
@@ -147,7 +113,7 @@
             Grid.SetRow(touchStack, 1);
             Grid.SetColumnSpan(touchStack, 2);
             Grid.SetColumn(touchStack, 0);
-            touchStack.SetBinding(TouchEffect.NormalBackgroundColorProperty, new Binding(IsPriorityPath, converter: GetConverter("ActivityStatusToBackgroundColorConverter")));
+            touchStack.SetBinding(TouchEffect.NormalBackgroundColorProperty, CreatePriorityBackgroundBinding());
             TouchEffect.SetNativeAnimation(touchStack, true);
             // The "." path passes the whole item as the command parameter.
             touchStack.SetBinding(TouchEffect.CommandParameterProperty, new Binding("."));
@@ -181,42 +147,15 @@
             activityImage.SetBinding(CachedImage.SourceProperty, new Binding(ActivityTypePath, converter: GetConverter("JobActivityTypeToImageResourceValueConverter")));
             detailsStack.Children.Add(activityImage);
 
-            var jobTypeLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
-            jobTypeLabel.SetBinding(Label.TextProperty, new Binding("DriverActivity.JobType", converter: GetConverter("JobTypeToLabelValueConverter")));
-            // The cast throws if the resource under this key is not a Style.
-            jobTypeLabel.Style = (Style)GetResource("DefaultLabelStyle");
-            jobTypeLabel.SetBinding(Label.TextColorProperty, new Binding(IsPriorityPath, converter: GetConverter("ActivityStatusToTextColorValueConverter")));
-            detailsStack.Children.Add(jobTypeLabel);
-
-            var activityTypeLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
+            detailsStack.Children.Add(CreateDetailLabel("DriverActivity.JobType", GetConverter("JobTypeToLabelValueConverter")));
+
             // ActivityType drives both the label text and its visibility, through separate
             // converters, so the label can be hidden for some activity types.
-            activityTypeLabel.SetBinding(Label.TextProperty, new Binding(ActivityTypePath, converter: GetConverter("ActivityTypeToLabelValueConverter")));
-            activityTypeLabel.Style = (Style)GetResource("DefaultLabelStyle");
-            activityTypeLabel.SetBinding(Label.TextColorProperty, new Binding(IsPriorityPath, converter: GetConverter("ActivityStatusToTextColorValueConverter")));
-            activityTypeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(ActivityTypePath, converter: GetConverter("IsVisibleEnumToBoolValueConverter")));
-            detailsStack.Children.Add(activityTypeLabel);
-
-            var descriptionLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
-            descriptionLabel.SetBinding(Label.TextColorProperty, new Binding(IsPriorityPath, converter: GetConverter("ActivityStatusToTextColorValueConverter")));
-            descriptionLabel.Style = (Style)GetResource("DefaultLabelStyle");
-            descriptionLabel.SetBinding(Label.TextProperty, new Binding(DescriptionPath));
+            detailsStack.Children.Add(CreateDetailLabel(ActivityTypePath, GetConverter("ActivityTypeToLabelValueConverter"), GetConverter("IsVisibleEnumToBoolValueConverter")));
+
             // The description text is bound without a converter, and the label is hidden when the
             // string converter returns false for the description.
-            descriptionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(DescriptionPath, converter: GetConverter("IsVisibleStringToBoolValueConverter")));
-            detailsStack.Children.Add(descriptionLabel);
+            detailsStack.Children.Add(CreateDetailLabel(DescriptionPath, visibilityConverter: GetConverter("IsVisibleStringToBoolValueConverter")));
 
             // The details row is attached only after all its children are configured. The frame is
             // returned as an object because the DataTemplate factory expects one.
@@ -228,6 +167,65 @@
         }
 
         /// <summary>
+        /// Shared by the background boxes and the touch area, which must show the same color.
+        /// </summary>
+        private Binding CreatePriorityBackgroundBinding()
+        {
+            return new Binding(IsPriorityPath, converter: GetConverter("ActivityStatusToBackgroundColorConverter"));
+        }
+
+        private BoxView CreatePriorityBackground(int row)
+        {
+            var background = new BoxView();
+            background.SetBinding(BoxView.ColorProperty, CreatePriorityBackgroundBinding());
+            Grid.SetRow(background, row);
+            Grid.SetColumnSpan(background, 2);
+            return background;
+        }
+
+        /// <summary>
+        /// Each icon type declares its own bindable text properties, so the caller passes them in
+        /// together with the converter parameter that makes the icon visible.
+        /// </summary>
+        private View ConfigureRoadIcon(View icon, BindableProperty textColorProperty, BindableProperty textProperty, string roadType)
+        {
+            icon.SetBinding(VisualElement.IsVisibleProperty, new Binding(RoadIndicatorPath, converter: GetConverter("UsercontrolFromRoadCharacterToBool"), converterParameter: roadType));
+            icon.SetBinding(textColorProperty, new Binding(RoadIndicatorPath, converter: GetConverter("RoadIndicatorTextColorValueConverter")));
+            // The icon text is the raw RoadIndicator value, with no converter.
+            icon.SetBinding(textProperty, new Binding(RoadIndicatorPath));
+            Grid.SetRow(icon, 0);
+            Grid.SetColumn(icon, 0);
+            return icon;
+        }
+
+        private Label CreatePriorityLabel(string textPath, IValueConverter textConverter = null)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, new Binding(textPath, converter: textConverter));
+            label.SetBinding(Label.TextColorProperty, new Binding(IsPriorityPath, converter: GetConverter("ActivityStatusToTextColorValueConverter")));
+            return label;
+        }
+
+        /// <summary>
+        /// Text and visibility are bound to the same path. Without a visibility converter the
+        /// label is always visible.
+        /// </summary>
+        private Label CreateDetailLabel(string path, IValueConverter textConverter = null, IValueConverter visibilityConverter = null)
+        {
+            var label = CreatePriorityLabel(path, textConverter);
+            label.VerticalOptions = LayoutOptions.Center;
+            label.LineBreakMode = LineBreakMode.TailTruncation;
+            // The cast throws if the resource under this key is not a Style.
+            label.Style = (Style)GetResource("DefaultLabelStyle");
+            if (visibilityConverter != null)
+            {
+                label.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: visibilityConverter));
+            }
+
+            return label;
+        }
+
+        /// <summary>
         /// The cast throws if the resource found under this key is not an IValueConverter. Lookups
         /// run for every card that is built, not just once per page.
         /// </summary>
